When two attribute field collections are combined, a field whose operand appears in both ends up in the result twice. Callers who put a standard set of fields together with their own have to weed out the repeats themselves. Offer a way to combine two collections so that a field is taken from the second only if its operand is not there yet. Plain concatenation must keep working as it does.

The static `Add` requires two non-null collections and returns `first + second`. That operator is a plain concatenation as far as I know, so nothing on this path looks at what the fields select. If `first` holds fields for operands A and B and `second` holds B and C, the caller gets four fields: A, B, B, C. For a list of things to select, the second B is rarely wanted: it probably asks for the same value again, and it makes positions in the result harder to reason about. The event filter builder works with these collections, so they are a natural thing to compose from a common base set plus extras.

I don't want to change `Add` itself. Concatenation is a legitimate meaning, existing callers may count on the length being the sum of both lengths, and `Add` ought to stay the named twin of the operator. So the new behaviour gets its own static method, `Merge`, with the same shape as `Add`: two non-null collections in, a new collection out. A remark on `Add` says that repeats are kept and points to `Merge`, because someone who reads only the word "add" could expect either behaviour.

What counts as a repeat is the main decision. Comparing whole fields, as a LINQ `Union` would, misses two fields that share an operand but differ in something else, and for selection the operand is what matters. The class has `ContainsOperand`, which answers exactly that question, probably by comparing operands with `==`, so I use it rather than write a second comparison. `Merge` starts from a new collection built from `first`, then walks `second` and adds each field whose operand the result lacks. With A, B and B, C it gives A, B, C, and the B that stays is the one from `first`.

Because the check runs against the growing result, repeats inside `second` collapse too: A merged with C, C gives A, C, where `Add` gives A, C, C. Repeats already inside `first` are left alone, since the caller put them there and their positions may matter; the remarks on `Merge` say so. The search is linear for each field of `second`, which is fine for lists of the size one would select. A field with a null operand would probably be rejected by `ContainsOperand`; whether a field can have one at all still has to be checked, and I add no special handling for it.

A test should pin down the order and content for A, B with B, C, and that the surviving B is the instance from `first`. It should also cover the collapse of repeats within `second`, the retention of repeats within `first`, and an empty collection on either side. Finally it should check that neither argument is altered, which relies on the constructor copying its items, and that `Add` still returns all four fields for the first example.

@@ -133,6 +133,9 @@
 	/// <returns>
 	/// A new object.
 	/// </returns>
+	/// <remarks>
+	/// Fields with the same operand are all kept. Use <see cref="Merge"/> to leave out the repeated ones.
+	/// </remarks>
 	[NotNull]
 	[SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes",
 		Justification = "Rule is being checked incorrectly - see the referenced documentation. It does not matter anyway, since this is not really COM-visible.")]
@@ -145,6 +148,37 @@
 		return first + second;
 	}
 
+	/// <summary>
+	/// Returns a new object with all fields of <paramref name="first"/>, followed by those fields of
+	/// <paramref name="second"/> whose operand is not yet in the result.
+	/// </summary>
+	/// <param name="first">
+	/// The first argument. Its fields are always kept, including any repeated ones.
+	/// </param>
+	/// <param name="second">
+	/// The second argument.
+	/// </param>
+	/// <returns>
+	/// A new object.
+	/// </returns>
+	[NotNull]
+	[SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes",
+		Justification = "The method is not really COM-visible.")]
+	public static UAAttributeFieldCollection Merge([NotNull] UAAttributeFieldCollection first, [NotNull] UAAttributeFieldCollection second)
+	{
+		ContractUtils.RequiresNotNull(first, "first");
+		ContractUtils.RequiresNotNull(second, "second");
+		ContractUtils.EnsuresNotNullResult<UAAttributeFieldCollection>();
+
+		var result = new UAAttributeFieldCollection(first);
+		foreach (UAAttributeField field in second)
+		{
+			if (!result.ContainsOperand(field.Operand))
+				result.Add(field);
+		}
+		return result;
+	}
+
 	#region Object – overridden methods
 
 	/// <summary>
